In the legend bitmap dialog, picking a file that cannot be loaded throws away the bitmap already chosen: the preview falls back to "no image" with no explanation, and pressing OK then returns nothing. A failed pick should cost the user nothing. The current bitmap, its preview and the name offered by the file box should stay as they were, and the user should be told why the file was refused. The same should hold when a bitmap handed to the dialog cannot be copied: the error still reaches the caller, but the current bitmap survives.

The handler behind the Select button opens the file box and, on OK, works inside a try block. Its catch stores the exception in ExceptionObject, carries the comment "ignore" and calls setBitmap(null). That is not ignoring the failure. It is a reset the user never asked for, and nothing on screen says what went wrong.

The loss carries through to the result. The legend form runs the dialog, checks for OK and then applies frm.Bitmap only if it is not null. Suppose the user picks a good file A, tries a damaged file B and presses OK. Under the present lines the field is null after B, so the form applies nothing and the choice of A is gone. With the new lines the field still holds the copy of A after B fails, and OK delivers it.

Dropping the setBitmap(null) call from the catch is necessary but not enough, because setBitmap itself works in the wrong order. It frees the current bitmap first and only later, in the else branch, builds the copy with new DRAROVEL_Bitmap(_value). If that constructor throws, the old bitmap is already released while bmpExample may still hold its image. Leaving the catch empty would then keep a dead picture on the form, which is worse than the blank one. So the order inside setBitmap has to change as well.

The order I want is copy, swap, show, free. The copy goes into a local, and its image is read into another local before any field or control is touched. Only when both have succeeded does the field take the new value and the preview change. The old bitmap is freed at the very end, when the picture box no longer refers to it. Any exception from the copy or from reading its image therefore leaves the method with the field and the preview exactly as they were.

Reading the image early brings one small duty. If newBitmap.Bitmap throws after the copy was made, nobody else owns that copy, so I free it and rethrow. I rethrow rather than swallow because setBitmap also serves the Bitmap setter, and a caller assigning a bad bitmap should still learn about it, as it does today. A null value skips the copying altogether, so passing null still leaves the dialog without a bitmap.

I consider reloading the previous file from the catch instead, which would leave setBitmap alone. That is weaker: the current bitmap may have come through the Bitmap property and have no file at all, and the file may have changed or vanished since. Keeping the object we already hold needs no disk access and cannot fail a second time.

The file box needs the same care. Once the user confirms a choice, dlgFile.FileName holds the refused path, so the next press of Select would offer the broken file while the preview shows another. I remember the name before the box opens and put it back in the catch. If it was A.bmp and the user confirms B.bmp, the present lines leave B.bmp there after the failure; the new ones return it to A.bmp. After a successful pick the new name stays, since the restoring line runs only in the catch.

Once the preview no longer goes blank, a failed pick would have no visible effect at all, and the user might believe the new file was accepted. So the catch now shows a message box with the text of the exception, titled with the dialog's own caption. I use the exception text because it says what is wrong with the file and needs no new resource string. It is shown only for a pick made by hand through Select; setBitmap itself shows nothing, so code that assigns Bitmap meets no unexpected window.

There is a side benefit for the Bitmap property. Assigning the dialog's own bitmap back to it currently frees the object and then tries to copy the freed one. Since the copy now comes first, that assignment works from a live source, and the original is released afterwards. The guarantee is worth stating on the property, so I give it a short remark saying that a copy is kept and that a failed copy leaves the current bitmap in place.

A test should pin four things. With a bitmap set, a failed pick leaves Bitmap non-null and the same object, and the preview visible. The file box name returns to its earlier value. Setting null still yields a null Bitmap, and setting a valid one yields a copy rather than the object passed in. Assigning the property to itself leaves a usable bitmap. The Select case needs some way to drive the file box and dismiss the message, so it is probably a manual check, while the setter cases can run directly against the form.

@@ -163,6 +163,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnSelect_OnClick(object sender, System.EventArgs e)
 		{
+			// name to return to if the picked file cannot be used
+			string fileName = dlgFile.FileName;
 			if (dlgFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				try
 				{
@@ -180,8 +182,11 @@
 				catch (System.Exception ex)
 				{
 					Borland.Delphi.Units.System.ExceptionObject = ex;
-					// ignore
-					setBitmap(null);
+					// keep the current bitmap and tell why the file was refused
+					dlgFile.FileName = fileName;
+					System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Error);
 					Borland.Delphi.Units.System.ExceptionObject = null;
 				}
 		} // btnSelect_OnClick
@@ -229,12 +234,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal void setBitmap([System.Runtime.InteropServices.In] DRAROVEL_Bitmap _value)
 		{
-			if (bitmap != null)
-			{
-				object tempRef_FreeObject = bitmap;
-				LorlaRel.NDK.Units.GisDefs.FreeObject(ref tempRef_FreeObject);
-				bitmap = tempRef_FreeObject as DRAROVEL_Bitmap;
-			}
+			DRAROVEL_Bitmap oldBitmap = bitmap;
+			DRAROVEL_Bitmap newBitmap = null;
+			System.Drawing.Image newImage = null;
+			if (_value != null)
+			{
+				// copy first; if this fails the current bitmap must survive
+				newBitmap = new DRAROVEL_Bitmap(_value);
+				try
+				{
+					newImage = newBitmap.Bitmap;
+				}
+				catch
+				{
+					newBitmap.Free();
+					throw;
+				}
+			}
+			bitmap = newBitmap;
 			if (_value == null)
 			{
 				lblNoImage.Visible = true;
@@ -243,11 +260,16 @@
 			}
 			else
 			{
-				bitmap = new DRAROVEL_Bitmap(_value);
 				lblNoImage.Visible = false;
 				bmpExample.Visible = true;
-				bmpExample.Image = bitmap.Bitmap;
+				bmpExample.Image = newImage;
 				bmpExample.Update();
+			}
+			if (oldBitmap != null)
+			{
+				// not shown any more, can be released
+				object tempRef_FreeObject = oldBitmap;
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref tempRef_FreeObject);
 			}
 		} // setBitmap
 
@@ -310,6 +332,10 @@
 		/// <summary>
 		///   Bitmap.
 		/// </summary>
+		/// <remarks>
+		///   The dialog keeps its own copy of an assigned bitmap. If the copy
+		///   cannot be made, the current bitmap stays in place.
+		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		public LorlaRel.NDK.DRAROVEL_Bitmap Bitmap
 		{
